When the player gets up from a seat hook, they are left exactly where the hook had them pinned: on top of the chair, bench or ledge, facing the way the hook faces. For seats inside furniture or raised off the floor, this is a poor place to regain control. Let each hook choose what happens on cancel: stay put as now, go back to where the player was before sitting, or go to a spot placed by the level designer. If that spot is not set, use the place they sat down from. Existing hooks must behave as they do today.

While the flag playerIsSittingOnMe is set, Update writes the hook's own position and rotation onto the player every frame. When the cancel button is read, the block switches the game state back to normal, clears the flag and puts back the standard idle clip. Nothing in that block touches the player's transform, so the last pinned pose is the one the player keeps when control returns.

That is fine for a hook that marks a patch of ground, but a seat is often somewhere the player could not have walked to. The hook's transform has to be right for the sitting clip, which may put it inside a chair or above the floor. One transform is doing two jobs, the seated pose and the place to resume walking, and the second is an accident of the first. Whether the player then gets stuck depends on colliders and the movement code, which I would have to check, but the hook should not leave that to luck.

Take a hook at (4, 0.5, 2) and a player who starts the interaction from (4, 0, 3.5). Today SitOnMe sets the clip, the flag and the cutscene state, and the next Update puts the player at (4, 0.5, 2). On cancel they are still at (4, 0.5, 2), and nothing remembers (4, 0, 3.5). With the return option chosen, the same sequence ends at (4, 0, 3.5) with the rotation they had before sitting. With a designer's spot at (5, 0, 2), it ends at (5, 0, 2) with that spot's rotation.

I want this as a per-hook choice rather than a new rule for every seat. Always sending the player back would be simpler, but it would change every hook already placed, and some may rely on the player staying put. An enum also matches how the class already describes variation, with StandType and SpecialBehaviour as public fields. The staying value comes first, so it is the zero value: a hook that never sets the field gets it. The host code adds this component from code and sets only standType, so those hooks keep their present result.

A fixed offset from the hook was another candidate. I prefer a Transform for the placed spot, because it can be positioned and turned in the scene like the hook itself and carries its own facing. An offset would need a second field for rotation and would be harder to judge by eye.

Returning to the start means the pose must be captured before the first pin overwrites it, and SitOnMe is the natural moment, since pinning only begins once the flag is set. I capture only when the flag is not already set. If SitOnMe ran again while the player is seated, an unconditional capture would store the hook's pose as the starting place and the return would do nothing. The cutscene state probably prevents a second interaction, but the condition is cheap and keeps the stored pose meaningful.

An empty spot needs a defined outcome. Staying on the hook would quietly reproduce the problem the designer was trying to avoid, so I fall back to the captured pose, which is at least somewhere the player really stood. Because the capture happens for every sit regardless of the option, that fallback always has a value. A spot destroyed while the player is sitting takes the same path, since Unity's null comparison treats a destroyed object as null.

Order matters inside the cancel block. The pin runs first in the same frame, so the move has to come after it, or it would be overwritten at once. I put it before the switch to normal state, so anything that reacts to that switch sees the player already off the seat. The flag is cleared in the same block, so the next Update does not pull them back. The state change, the flag and the idle clip keep their relative order.

Pinning and standing up now both write a position and a rotation to the player, so they can share one small helper. It assigns the transform directly, exactly as the pin does today, so it makes no new assumption about how the player moves. The captured pose is in world space: if the seat travels while the player sits, the return option leads back to the old world position. For such a seat, a placed spot parented to the moving object is the better choice, and I see no need to handle that further here.

A test should sit and cancel under each option with distinct poses for the hook, the start and the spot. It should expect the hook's pose by default, the starting pose for the return option, the spot's pose when one is set, and the starting pose when it is empty. It should also step one more frame after cancel to confirm the player is not pinned again, and call SitOnMe twice before cancelling to confirm the starting pose survives.

@@ -1,7 +1,8 @@
 /*
  * Marks a spot the player can sit on and NPCs can use, found by name through a static array of all
  * hooks. Sitting sets a flag that makes Update pin the player to the hook every frame until the
- * cancel button restores the normal idle and game state. NPCBeganHk attaches a prop instance to
+ * cancel button restores the normal idle and game state. standUpBehaviour decides whether the
+ * player then stays on the hook or is moved off it. NPCBeganHk attaches a prop instance to
  * the hook or to one of the NPC's hands, depending on specialBehaviour. NPCEndHk later removes it,
  * finding it again by the fixed child name it was given.
  */
@@ -12,6 +13,15 @@
     public AnimationClip clip;
     public StandType standType;
     public SpecialBehaviour specialBehaviour;
+    /// <summary>
+    /// Where the player ends up on leaving the seat.
+    /// </summary>
+    public StandUpBehaviour standUpBehaviour;
+    /// <summary>
+    /// Only used with StandUpBehaviour.useStandUpPoint. While it is empty, the player goes back
+    /// to where they sat down from.
+    /// </summary>
+    public Transform standUpPoint;
 
     public enum StandType
     {
@@ -23,9 +33,17 @@
         none, attachStick, attachAngel, attachCup, attachBall
     }
 
+    // stayOnHook comes first so that hooks which never set the field keep the player in place.
+    public enum StandUpBehaviour
+    {
+        stayOnHook, returnToStart, useStandUpPoint
+    }
+
     public static InteractionHook[] hooks;
 
     bool playerIsSittingOnMe;
+    Vector3 positionBeforeSitting;
+    Quaternion rotationBeforeSitting;
 
     string m_name;
     int m_nameHashed;
@@ -99,10 +117,17 @@
 
     /// <summary>
     /// Overrides the player's idle clip and enters cutscene state; while the flag is set, Update
-    /// keeps the player snapped to this transform.
+    /// keeps the player snapped to this transform. The pose the player had before is remembered
+    /// for standing up.
     /// </summary>
     public void SitOnMe(PlayerInteraction i)
     {
+        // Once seated the player is pinned to the hook, so only the first call sees the real start.
+        if (!playerIsSittingOnMe)
+        {
+            positionBeforeSitting = Player.instance.transform.position;
+            rotationBeforeSitting = Player.instance.transform.rotation;
+        }
         Player.instance.GetComponent<PlayerAnimator>().OverrideIdleAnimation(clip);
         playerIsSittingOnMe = true;
         GameManager.I().TransitionState(GameManager.GameState.cutscene);
@@ -124,13 +149,13 @@
     {
         if (playerIsSittingOnMe)
         {
-            Player.instance.transform.position = transform.position;
-            Player.instance.transform.rotation = transform.rotation;
-
-            // Cancel leaves the seat: it returns to normal state, clears the flag and puts back
-            // the standard idle clip.
+            PlacePlayer(transform.position, transform.rotation);
+
+            // Cancel leaves the seat: it moves the player off the hook if asked to, returns to
+            // normal state, clears the flag and puts back the standard idle clip.
             if (InputController.I().CancelBtn())
             {
+                MovePlayerOffHook();
                 GameManager.I().TransitionState(GameManager.GameState.normal);
                 playerIsSittingOnMe = false;
                 Player.instance.GetComponent<PlayerAnimator>().OverrideIdleAnimation(GraphicsLibrary.Get().standardPlayerIdle);
@@ -138,6 +163,34 @@
         }
     }
 
+    void MovePlayerOffHook()
+    {
+        switch (standUpBehaviour)
+        {
+            case StandUpBehaviour.returnToStart:
+                PlacePlayer(positionBeforeSitting, rotationBeforeSitting);
+                break;
+            case StandUpBehaviour.useStandUpPoint:
+                if (standUpPoint != null)
+                {
+                    PlacePlayer(standUpPoint.position, standUpPoint.rotation);
+                }
+                else
+                {
+                    PlacePlayer(positionBeforeSitting, rotationBeforeSitting);
+                }
+                break;
+            default:
+                break;
+        }
+    }
+
+    void PlacePlayer(Vector3 position, Quaternion rotation)
+    {
+        Player.instance.transform.position = position;
+        Player.instance.transform.rotation = rotation;
+    }
+
     internal void NPCBeganHk(NPCController nPCController)
     {
         switch (specialBehaviour)
